When a hired monster collects its pay, the floating gold number above it can be wrong. If another payday falls while the monster is still on its way to the pile, the number is too small, or no number appears although gold changed hands. Players use this number to see where their gold went, so it has to match the payment.

The number should always show the gold handed over in that payment, rounded once from the real amount, and should appear whenever that rounds to at least one. How much is paid and how much debt remains must not change.

The popup at the end of PerformAll is meant to show how much gold the monster has just taken. At present that figure is the difference between two readings of Data.Dept. The first is taken at the very top of PerformAll, rounded into displayGoldDept. The second is taken right after PayFrom has run and the remaining debt has been written back. The subtraction gives the payment only if nothing else touches the debt between those two moments.

That does not hold. The header comment says that the activity walks to a gold pile before it pays, and that every payday adds EffectiveSalary to the debt. An optional wait for the fetch animation also sits just before the payment. A payday can therefore land between the two readings. The payment itself copes well, because tmpDept is read fresh from Data.Dept just before PayFrom, so the new salary is included. Only the displayed number still starts from the old debt.

Take a monster that owes itself 150 when PerformAll begins and earns another 150 on the way, so that it arrives with 300 outstanding. If the pile covers everything, the debt drops to 0 and the present code computes 150 minus 0, showing -150 although 300 gold left the treasury. If the pile yields only 100, 200 stays owed, the result is 150 minus 200, which is -50, and the check for a value above zero suppresses the popup altogether. The player loses 100 gold with no sign of it.

The cure is to measure the payment where it happens. I take the debt immediately before PayFrom, let PayFrom lower a local copy through ref as it does now, and return the difference between the two. No yield lies between those statements, so the walk and the animation can no longer slip into the figure. With the same inputs the new lines give 300 in the first case and 100 in the second. In the ordinary case of a 150 debt with 30 left they give 120, exactly as before.

A smaller change would be to move the first rounded reading down beside tmpDept and keep the subtraction of two rounded numbers. That would fix the payday problem but keep a second inaccuracy, because each side is rounded on its own. With a debt of 150.4 and 30.6 left, the present code shows 150 minus 31, which is 119, while 119.8 was paid. Rounding the difference once gives 120. EffectiveSalary is a float, so fractional debts are quite possible, and I would rather settle both in one step.

I put the payment into a small private method, PayDeptFromCurrentTile, because reading the debt, paying, writing it back and reporting the amount belong together and should not drift apart again. PerformAll keeps only the rounded result, and the popup stays after the using block so that its place in the sequence does not move. The write to Data.Dept is the same as today, which matters because the monsters' think code derives anger from that debt and the effective salary.

Some edge cases follow from this. If the pile is already empty on arrival, PayFrom presumably leaves the copy untouched, the amount is 0 and no popup appears. A payment below half a gold piece now rounds to nothing, whereas today a drop from 100.6 to 100.4 shows a full piece because the two roundings fall on different sides. I think silence is the honest answer there. The comment about the debt before paying describes the old calculation, so it has to go, and the header should say why the number is tied to the payment alone.

A test should raise the debt between the start of PerformAll and the payment, once with a pile that covers everything and once with one that covers less than the newly added salary, and check both the popup value and the remaining debt. A third case without a payday on the way should pin 120 for a 150 debt with 30 left, and a fractional one should pin the single rounding.

@@ -1,6 +1,7 @@
 /*
  * Lets a hired monster collect its salary: every payday adds EffectiveSalary to the monster's debt
- * (Data.Dept), and this activity then walks to a gold pile and pays from it. EffectivePriority
+ * (Data.Dept), and this activity then walks to a gold pile and pays from it. A payday can fall into
+ * that walk, so the floating gold number counts only what the payment itself takes. EffectivePriority
  * fills the treasury list of pile positions that PerformAll moves to, so PerformAll depends on a
  * priority check having run first. The cached TreasureManager is refreshed when the owner changes,
  * and OnPop hands over to the brain's anger test.
@@ -162,9 +163,9 @@
 
         public IEnumerable<BrainInstruction> PerformAll()
         {
-            // Holds the rounded debt before paying and, after PayFrom, the rounded amount paid. A
-            // debt of 150 with 30 left gives 120, shown as -120 gold.
-            int displayGoldDept = MathEx.RoundToInt(Data.Dept);
+            // The rounded amount handed over at the pile. It stays 0 until the payment is done and
+            // does not depend on the debt at this point, which may still grow on the way.
+            int displayGoldPaid = 0;
 
             using (Thought.When(NoMoreDepts).Stop())
             {
@@ -185,16 +186,13 @@
                     FetchGoldVariation = anim.Clip;
                     yield return Wait(anim.EffectiveLength);
                 }
-                float tmpDept = Data.Dept;
-                // PayFrom takes gold from the current tile and lowers the local copy of the debt
-                // through ref; the result is then written back to Data.Dept.
-                treasureManager.PayFrom(Entity.Location.Tile, ref tmpDept);
-                Data.Dept = tmpDept;
-                displayGoldDept -= MathEx.RoundToInt(Data.Dept);
-            }
-            if (displayGoldDept > 0)
-            {
-                RPopup.FloatingNumberOn(Entity, -displayGoldDept, FloatingNumber.Gold);
+                // Rounded once from the real amount, not from two separately rounded debts.
+                displayGoldPaid = MathEx.RoundToInt(PayDeptFromCurrentTile());
+            }
+            // A debt of 150 with 30 left after paying is shown as -120 gold.
+            if (displayGoldPaid > 0)
+            {
+                RPopup.FloatingNumberOn(Entity, -displayGoldPaid, FloatingNumber.Gold);
             }
         }
 
@@ -211,6 +209,22 @@
             FetchGoldVariation = null;
         }
 
+        /// <summary>
+        /// Pays as much of the debt as the current tile allows and returns the gold handed over.
+        /// The debt is read right before paying, so a salary added on the way counts as well: with
+        /// a debt of 300 on arrival and 200 left afterwards, the result is 100.
+        /// </summary>
+        float PayDeptFromCurrentTile()
+        {
+            float deptBefore = Data.Dept;
+            float deptLeft = deptBefore;
+            // PayFrom takes gold from the current tile and lowers the local copy of the debt
+            // through ref; the result is then written back to Data.Dept.
+            treasureManager.PayFrom(Entity.Location.Tile, ref deptLeft);
+            Data.Dept = deptLeft;
+            return deptBefore - deptLeft;
+        }
+
         bool NoMoreDepts()
         {
             return Data.Dept <= 0;
